Loading saved progress is fragile. The PlayerPrefs array readers that take a default value and size use the defaults only when the key is missing. A saved array shorter than the expected size comes back short, so progress loaded at startup can have fewer than its ten slots. A single damaged entry makes the read throw out of Awake. The same applies to saved Vector3 values. I want reads that take a default value and size to always return at least that many entries, with unreadable entries replaced by the default, and Vector3 reads that fall back to zero instead of throwing. The plain single-key readers should stay strict as they are.

The readers in PlayerPrefsExtend come in two shapes. The single-key readers split the stored string on SEPERATOR and convert every piece, with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. They return an empty array when the key is absent. The overloads with defaultValue and defaultSize build defaultSize copies of the default only when the key is absent. When the key exists they simply delegate to the single-key reader, or, for strings, repeat its read. Their own doc comments say so: a stored array comes back at its stored length whatever defaultSize is. Any conversion exception in the loop escapes to the caller.

That matters most in Awake. Awake fills GlobalValue.TheRecordNumber from GetIntArray("TheRecordNumber",0,10) before anything else. Its doc says this is so the callbacks that follow can index the array. The reward paths probably write fixed slots of that array and then save it back. The ten only counts on a first run, though. If a shorter array was ever saved, the read returns that shorter array. I know at least one place in the program saves a three-element array under that very key. A later write to a high slot would then fall off the end. If the stored text is damaged, for example "1|x|1", Convert.ToInt32 throws a FormatException inside Awake, and the component never gets as far as its Android calls.

So the defaults overloads should mean "at least this shape". With the key present, I split the stored text and size the result to the larger of the stored length and defaultSize. Each slot that has a stored entry which parses keeps that value. Every other slot gets defaultValue, whether the entry failed to parse or lies beyond the stored length. A stored array longer than defaultSize keeps its full length. Truncating it would silently drop saved data, and nothing asks for that.

For parsing I use bool.TryParse, int.TryParse and float.TryParse. These accept exactly what the Convert calls accept on a good day. Convert.ToBoolean goes through the same rules as bool.TryParse: "True"/"False" in any case, with surrounding whitespace allowed. Convert.ToInt32 on a string is int.Parse with the integer number style and the current culture, which is what the one-argument int.TryParse uses. Convert.ToSingle is float.Parse with the float-plus-thousands style and the current culture, again matching float.TryParse. So every value that reads correctly today reads identically afterwards. The stored format is untouched because only the reading side changes.

I leave the single-key readers strict on purpose. They are the plain "give me exactly what is stored" calls, and their exceptions are the only signal a caller gets that the data is bad. The GetBoolArray loop even carries a comment saying it does not catch parse exceptions. Making them tolerant would change what existing callers see for bad data without any request to do so. Instead, the int and float strict readers get short doc comments pointing to the tolerant overload, so the difference is documented where someone picks a reader.

The absent-key branch of every defaults overload stays exactly as it is. That keeps one odd edge intact: a negative defaultSize with no key still throws from the array allocation, as it does now. With the key present, a negative defaultSize loses to the stored length in the max, so such a call returns the stored length. That matches what it returned before for valid data.

Strings cannot fail to parse, so GetStringArray with a separator, default and size only gets padding. If the split yields at least defaultSize entries, I return the split array itself, just as now. Otherwise I copy the stored entries and fill the rest with defaultValue. An empty stored entry is a real value and stays empty. Only missing positions are filled. Stored "" read with ("x", 2) gives {"", "x"}, where today it gives {""}. The newline-separated wrapper overload forwards to this one and picks the change up without edits.

GetVector3 currently calls the strict GetFloatArray, so a damaged entry throws from it even though its comment promises Vector3.zero for a missing key. It also throws when a fourth or later entry is damaged, although those entries are never used. I make it read the stored text itself. Without the key, with fewer than three entries, or when any of the first three entries fails float.TryParse, it returns Vector3.zero. Otherwise it builds the vector from the first three. Extra entries are ignored without being parsed. The "short" case keeps giving zero, and a good "1|2.5|-3" keeps giving (1, 2.5, -3). The three out variables are definitely assigned once the combined or-condition is false, so the code compiles without dummy initialisers.

Concretely, for saved "1|0|1" read with (0, 10), today's result is {1, 0, 1}, three entries long. The new result is {1, 0, 1, 0, 0, 0, 0, 0, 0, 0}. For saved "1|x|1" with the same arguments, today Awake dies on a FormatException. The new read yields {1, 0, 1} followed by seven zeros. For a bool array stored as "True|junk" read with (false, 3), the new result is {true, false, false}. For a Vector3 stored as "1|a|2", today's read throws, and the new read returns Vector3.zero.

The Service side needs no code change, only documentation. Awake already passes (0, 10), and with the new overload that call guarantees ten slots. I update the Awake doc comment to say the read always yields at least ten entries and turns damaged ones into 0. I also add a sentence to the header comment so the startup guarantee is stated where the storage format is described. The doc comments on the bool and int defaults overloads currently say the stored length wins regardless of defaultSize. That becomes false, so I rewrite them with the new rule and an example. The float overload, which had no doc, gets one.

Callers that rely on today's results keep them. A round trip of a valid bool, float, string or Vector3 value gives the same answer. The defaults overloads with no key give the same copies of the default. The strict GetIntArray on a three-element save still returns three elements with the same first value. The only differences a caller can observe are the ones asked for. Defaults overloads now pad short stored arrays and replace unreadable entries instead of throwing, and GetVector3 returns zero instead of throwing on bad text.

A test should pin down the padding for each element type. SetIntArray("k", 1, 0, 1) followed by GetIntArray("k", 0, 10) should be ten long and start with 1, 0, 1. Damaged text should be written with PlayerPrefs.SetString and read through each defaults overload, for example "1|x" giving {1, 7} for an int default of 7 and size 2. A stored array longer than defaultSize should come back at its full length. GetVector3 on "1|a|2" and on "1|2|3|junk" should give zero and (1, 2, 3) respectively. The strict GetIntArray on "1|x" should still throw, and the string overload should be checked for padding with an empty stored entry preserved.

@@ -8,6 +8,9 @@
  * into GlobalValue.TheRecordNumber, which Awake loads and the reward paths save back. GameExit
  * maps the active scene to the next scene to load, or asks the activity to exit from the GameStart
  * scenes.
+ * Array reads that take a default value and size never throw on damaged saved text and pad a
+ * short saved array up to that size, so the progress loaded at startup always has every slot the
+ * reward paths write.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,14 +37,24 @@
 
 	public static Vector3 GetVector3(string key)
 	{
-		float[] f = GetFloatArray(key);
-		// A missing key gives an empty array and so Vector3.zero; a stored array longer than three
-		// keeps only its first three values.
-		if(f.Length<3)
+		// A missing key gives Vector3.zero, and so does a stored value with fewer than three
+		// entries or with any of its first three entries not parsing as a float; a stored array
+		// longer than three keeps only its first three values and the rest are not parsed.
+		if(!PlayerPrefs.HasKey(key))
 		{
 			return Vector3.zero;
 		}
-		return new Vector3(f[0],f[1],f[2]);
+		string[] values = PlayerPrefs.GetString(key).Split(SEPERATOR);
+		if(values.Length<3)
+		{
+			return Vector3.zero;
+		}
+		float x, y, z;
+		if(!float.TryParse(values[0], out x) || !float.TryParse(values[1], out y) || !float.TryParse(values[2], out z))
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(x,y,z);
 	}
 	
 	#region Bool
@@ -95,14 +108,32 @@
 		return new bool[]{};
 	}	
 	/// <summary>
-	/// Defaults are built only when the key is absent; a stored array comes back at its stored
-	/// length whatever defaultSize is. With no key, (false, 3) gives {false, false, false}.
+	/// With no key, (false, 3) gives {false, false, false}. A stored array is read without
+	/// throwing: an entry that is not "True" or "False" in any letter case becomes defaultValue,
+	/// and a stored array shorter than defaultSize is padded with defaultValue up to that size,
+	/// while a longer one keeps its stored length. A stored "True|junk" read with (false, 3)
+	/// gives {true, false, false}.
 	/// </summary>
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
 	{
 		if(PlayerPrefs.HasKey(key))
 		{
-			return GetBoolArray(key);
+			string[] values = PlayerPrefs.GetString(key).Split(SEPERATOR);
+			int size = Mathf.Max(values.Length, defaultSize);
+			bool[] boolArray = new bool[size];
+			for(int i=0;i<size;++i)
+			{
+				bool value;
+				if(i<values.Length && bool.TryParse(values[i], out value))
+				{
+					boolArray[i] = value;
+				}
+				else
+				{
+					boolArray[i] = defaultValue;
+				}
+			}
+			return boolArray;
 		}
 		else
 		{
@@ -145,6 +176,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Strict read: an entry that does not parse as an int throws, as Convert.ToInt32 does. The
+	/// overload with a default value and size reads the same text without throwing.
+	/// </summary>
 	public static int[] GetIntArray(string key)
 	{
 		if(PlayerPrefs.HasKey(key))
@@ -161,14 +196,32 @@
 		return new int[]{};
 	}	
 	/// <summary>
-	/// Awake uses this with (0, 10), so a first run yields ten zeros, while a saved array keeps its
-	/// saved length.
+	/// Awake uses this with (0, 10), so a first run yields ten zeros. A saved array shorter than
+	/// defaultSize is padded with defaultValue up to that size, and a saved entry that does not
+	/// parse as an int becomes defaultValue instead of throwing; a saved array longer than
+	/// defaultSize keeps its saved length. A saved "1|x|1" read with (0, 10) gives
+	/// {1, 0, 1, 0, 0, 0, 0, 0, 0, 0}.
 	/// </summary>
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{
 		if(PlayerPrefs.HasKey(key))
 		{
-			return GetIntArray(key);
+			string[] values = PlayerPrefs.GetString(key).Split(SEPERATOR);
+			int size = Mathf.Max(values.Length, defaultSize);
+			int[] intArray = new int[size];
+			for(int i=0;i<size;++i)
+			{
+				int value;
+				if(i<values.Length && int.TryParse(values[i], out value))
+				{
+					intArray[i] = value;
+				}
+				else
+				{
+					intArray[i] = defaultValue;
+				}
+			}
+			return intArray;
 		}
 		else
 		{
@@ -212,6 +265,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Strict read: an entry that does not parse as a float throws, as Convert.ToSingle does. The
+	/// overload with a default value and size reads the same text without throwing.
+	/// </summary>
 	public static float[] GetFloatArray(string key)
 	{
 		if(PlayerPrefs.HasKey(key))
@@ -227,11 +284,32 @@
 		}
 		return new float[]{};
 	}	
+	/// <summary>
+	/// Parses with the same current-culture rules as the strict read, but an entry that does not
+	/// parse becomes defaultValue, and a stored array shorter than defaultSize is padded with
+	/// defaultValue up to that size; a longer one keeps its stored length. With no key, the result
+	/// is defaultSize copies of defaultValue.
+	/// </summary>
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
 	{
 		if(PlayerPrefs.HasKey(key))
 		{
-			return GetFloatArray(key);
+			string[] values = PlayerPrefs.GetString(key).Split(SEPERATOR);
+			int size = Mathf.Max(values.Length, defaultSize);
+			float[] floatArray = new float[size];
+			for(int i=0;i<size;++i)
+			{
+				float value;
+				if(i<values.Length && float.TryParse(values[i], out value))
+				{
+					floatArray[i] = value;
+				}
+				else
+				{
+					floatArray[i] = defaultValue;
+				}
+			}
+			return floatArray;
 		}
 		else
 		{
@@ -292,14 +370,25 @@
 	}	
 	/// <summary>
 	/// Repeats the read in GetStringArray but falls back to defaultSize copies of defaultValue when
-	/// the key is absent.
+	/// the key is absent. A stored array shorter than defaultSize is padded with defaultValue up
+	/// to that size; stored entries, even empty ones, are kept as they are, so a stored "" read
+	/// with ("x", 2) gives {"", "x"}.
 	/// </summary>
 	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
 	{
 		if(PlayerPrefs.HasKey(key))
 		{
 			string valuesString = PlayerPrefs.GetString(key);
-			string[] stringArray = valuesString.Split(separator);
+			string[] values = valuesString.Split(separator);
+			if(values.Length>=defaultSize)
+			{
+				return values;
+			}
+			string[] stringArray = new string[defaultSize];
+			for(int i=0;i<defaultSize;++i)
+			{
+				stringArray[i] = i<values.Length ? values[i] : defaultValue;
+			}
 			return stringArray;
 		}
 		else
@@ -356,8 +445,10 @@
 
 
 	/// <summary>
-	/// Restores progress first so that the callbacks that follow can index TheRecordNumber. Resets
-	/// timeScale, asks the activity about pending orders only in the GameStart scenes, and then
+	/// Restores progress first so that the callbacks that follow can index TheRecordNumber; the
+	/// read always yields at least ten entries, padding a shorter saved array with 0 and turning
+	/// any damaged entry into 0, so a bad save can neither stop Awake nor leave the array short.
+	/// Resets timeScale, asks the activity about pending orders only in the GameStart scenes, and then
 	/// requests button visibility, which arrives through GetValueOfVideoCallback and
 	/// GetValueOfCommentCallback.
 	/// </summary>
